A pending order's entry price can only be typed, so it stands still while the market moves. The distance in pips shrinks or grows with every quote, and switching the side can leave the order on the wrong side of the market, where it fills at once. Traders who think in pips need to state a distance, to one decimal place, and have the entry price stay that far from the market, on the side the order type calls for. Typing a different price or emptying the distance must end this; a negative distance must show an error. Orders with a typed price must behave as today.

The entry price has one source today: whatever is assigned to Price. Validate then measures how far that price lies from the market and writes the result to Distance. So pips are only ever an output. A trader who wants an order ten pips away has to read the market, do the sum, type the result, and do it all again when the market moves.

The existing flow already gives me the right moment to act. SetTradeSide stores the side, raises DefaultPrice and runs Validate, and both the create and the modify order view models call it again whenever their quotes change. It is therefore the refresh point for side changes and for new quotes alike. Nothing there touches the price, which is why a price drifts against the market.

Take a buy stop with a pip size of 0.0001 and the market at 1.1040. Typing 1.1050 gives a distance of 10.0. When the market moves to 1.1045, the present lines leave the price at 1.1050 and the distance falls to 5.0. With a followed distance of 10, the price starts at 1.1050 as well, but the same quote moves it to 1.1055 and the distance stays at 10.0.

The side switch is the harsher case. With that 1.1050 still in place, suppose the trader turns the order into a sell stop and the market price for selling is 1.1043. Validate measures market minus price, so the distance becomes -7.0, which the class comment describes as an order that fills at once. Under following, the price is worked out again from the new side as 1.1043 minus 0.0010, so it lands on 1.1033, ten pips below the market where a sell stop belongs.

I considered making Distance itself writable, since it already holds pips. It is exposed as IValueViewModel, though, and Validate overwrites it on every quote, so a request and a measurement would share one value. A typed price would then look the same as a requested distance, and nothing could tell whether the next quote ought to move the price. A separate nullable FollowedDistance keeps the two apart: null means the price is typed, a value means it follows. Distance goes on being purely the measured result.

The direction rule must not exist twice. Validate decides with a local whether price minus market or market minus price is the positive way round, and placing the price needs exactly the same answer. I move that expression into a private property, IsPricedAboveMarket, and use it in both spots. Buy stops and sell limits are then placed above the market and measured as price minus market, and the other two mirror them, so placement and measurement cannot disagree.

Typing a price has to win over following, otherwise the next quote would wipe out what the trader has just entered. The awkward part is data binding: when the model moves the price, a two-way bound field may write the very same value back through the Price setter. If every assignment ended the following, it would stop after its first move. So the setter clears FollowedDistance only when the incoming value differs from the current one. Decimal comparison ignores trailing zeros, so 1.1050 and 1.10500 count as equal. When nothing is followed, the setter does just what it does now.

The moved price must not go through the public setter either, because there it would look like typing. FollowMarket assigns the field and raises the Price notification itself, and only when the value has really changed, so an unchanged quote causes no extra notification. Listeners hear about the price before Validate refreshes the errors and Distance, which is the same order as in the setter today. Other parts, such as the stop loss in the modify screen, read the entry price through a function, so whether they recalculate on a Price notification still has to be checked.

Validation of the distance needs some care. The comment in Validate says an emptied price field reads as zero, and an emptied distance field will probably do the same. Treating zero as an error would block an order because the trader had cleared an optional field, so zero ends the following and leaves the last price in place. A negative distance is a different matter: it asks for an order past the market, so it gets its own error and does not move the price. That error sits in the same Errors object the order screens consult before submitting, and it goes away once the distance is corrected or cleared.

Precision follows what the trader sees. Distance is rounded to one decimal place, so FollowedDistance is rounded the same way, and the requested and measured pips match. With a pip size of 0.0001 the price therefore moves in steps of 0.00001. For a symbol whose pip is also its smallest price step, a tenth of a pip could give a price finer than the symbol allows; how such prices are handled further on still has to be checked.

A missing market price needs no special state. FollowMarket leaves the price alone, the request is remembered, and the first quote that arrives through SetTradeSide places the price. Until then an empty price still shows its usual error, so nothing can slip through half set. For an order placed below the market, a distance larger than the market price would put the price at or below zero, and the existing price check catches that. FollowMarket looks at the followed distance before it asks for the market price, so a typed order makes no extra call to that function.

Tests should pin down the four combinations of side and order type, a quote that moves the price while Distance stays put, and the side switch to 1.1033. They should also assign the current price back and see following continue, assign a different one and see FollowedDistance become null, and cover zero, negative and no-market cases. A typed price under changing quotes should stay still as a control. The screens bind through IEntryPriceViewModel, so that interface probably needs the new member too before a field can use it; the model is complete without that.

@@ -1,7 +1,9 @@
 /*
  * Checks a pending order's price and measures its distance in pips from the market price of the
- * current side. The Price setter and SetTradeSide both run Validate. Validate sets the price error
- * first, then updates Distance only when the price is valid and a market price is known; otherwise
+ * current side. The price is either typed or follows the market at a requested distance. Callers run
+ * SetTradeSide on a new side and on new quotes, and that moves a following price. The Price and
+ * FollowedDistance setters and SetTradeSide all run Validate. Validate sets the errors first, then
+ * updates Distance only when the price is valid and a market price is known; otherwise
  * Distance keeps its last value.
  */
 using System;
@@ -19,7 +21,9 @@
     /// <summary>
     /// A limit waits for a better price than the market (below it to buy), a stop for a worse one
     /// (above it to buy); the distance tells how far the market has to go (negative when it is there
-    /// already, and the order fills at once). No price is an error.
+    /// already, and the order fills at once). No price is an error. Instead of typing a price, the
+    /// trader can ask for a distance; the price then keeps that distance as the market moves, until
+    /// another price is typed.
     /// </summary>
     public sealed class EntryPriceViewModel : ViewModelBase, IEntryPriceViewModel
     {
@@ -39,6 +43,7 @@
             new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<decimal>(0m);
         private TradeSide _tradeSide;
         private decimal? _price;
+        private decimal? _followedDistance;
         private IListOptionViewModel _selectedTriggerMethod = Methods[0];
 
         public EntryPriceViewModel(bool isStop, DigitsInfo digitsInfo, Func<TradeSide, decimal?> marketPrice)
@@ -55,6 +60,12 @@
             get => _price;
             set
             {
+                // A bound field may write the followed price back; only a different one was typed.
+                if (_followedDistance != null && value != _price)
+                {
+                    FollowedDistance = null;
+                }
+
                 SetProperty(ref _price, value);
                 Validate();
             }
@@ -68,6 +79,23 @@
         public decimal PipSize { get; }
 
         public IValueViewModel<decimal> Distance => _distance;
+
+        /// <summary>
+        /// The distance in pips the price keeps from the market, or null while the price is a typed
+        /// one. Rounded to one decimal place, like Distance. Ending it leaves the price where it is.
+        /// </summary>
+        public decimal? FollowedDistance
+        {
+            get => _followedDistance;
+            set
+            {
+                decimal? pips = value == null ? (decimal?)null : Math.Round(value.Value, 1);
+                // An emptied field reads as zero, so zero ends the following as null does.
+                SetProperty(ref _followedDistance, pips == 0m ? null : pips);
+                FollowMarket();
+                Validate();
+            }
+        }
 
         /// <summary>
         /// Only stop orders offer a choice of trigger side.
@@ -87,12 +115,46 @@
             _tradeSide = tradeSide;
             // DefaultPrice depends on the side, so its bindings are told to read it again.
             RaisePropertyChanged(nameof(DefaultPrice));
+            FollowMarket();
             Validate();
+        }
+
+        /// <summary>
+        /// Buy stops and sell limits wait above the market, buy limits and sell stops below it.
+        /// </summary>
+        private bool IsPricedAboveMarket => (_tradeSide == TradeSide.Buy) == _isStop;
+
+        /// <summary>
+        /// Moves the price to the followed distance. Without a usable distance or a market price
+        /// the price stays; the next quote tries again.
+        /// </summary>
+        private void FollowMarket()
+        {
+            if (_followedDistance == null || _followedDistance < 0)
+            {
+                return;
+            }
+
+            decimal? market = _marketPrice(_tradeSide);
+            if (market == null)
+            {
+                return;
+            }
+
+            decimal offset = _followedDistance.Value * PipSize;
+            decimal price = IsPricedAboveMarket ? market.Value + offset : market.Value - offset;
+            if (price != _price)
+            {
+                // Not through the Price setter, which would take this for a typed price.
+                _price = price;
+                RaisePropertyChanged(nameof(Price));
+            }
         }
 
         private void Validate()
         {
             decimal? market = _marketPrice(_tradeSide);
+            Errors[nameof(FollowedDistance)] = _followedDistance < 0 ? "Enter a distance above zero." : null;
             // An emptied price field reads as zero.
             Errors[nameof(Price)] = _price == null || _price <= 0 ? "Enter a price." : null;
             // With an invalid price or no market price there is nothing to measure.
@@ -104,8 +166,7 @@
             // Buy stop and sell limit measure price minus market; buy limit and sell stop measure
             // market minus price. For a buy stop at 1.1050 with the market at 1.1040 and a pip
             // size of 0.0001, the distance is 0.0010 / 0.0001 = 10.0 pips.
-            bool above = (_tradeSide == TradeSide.Buy) == _isStop;
-            decimal distance = above ? _price.Value - market.Value : market.Value - _price.Value;
+            decimal distance = IsPricedAboveMarket ? _price.Value - market.Value : market.Value - _price.Value;
             // Rounded to one decimal place; a pip size of zero would throw on the division.
             _distance.Value = Math.Round(distance / PipSize, 1);
         }
